The contract-type and decision-type lookups offer every type in their tables. Types with a lower SuDung value only sort further down, with nothing to show they are out of use, so it is easy to put one on a new record. Forms need to be able to choose a lookup that offers only types with SuDung = 1, under the names LookupNsLoaiHopDongDangDung and LookupNsLoaiQuyetDinhDangDung. A record that already stores an out-of-use type must still resolve to its name there. The existing two lookups keep their rows, order, headers and widths, because lists and old records rely on them.

LookupNsLoaiHopDong and LookupNsLoaiQuyetDinh each run one query over their own table, aliasing MaLoai to Code and TenLoai to Name. SuDung appears in those queries only in the ORDER BY, as SuDung DESC. So the flag decides where a type stands in the list and never whether it is there.

The SELECT returns just Code and Name, and the headers label just those two columns. A user who scrolls past the types in use reaches the others with no visible boundary. Nothing in the lookup tells them that the entry they are about to pick is out of use, and the sort order is too weak a hint to depend on when a new contract or decision is being entered.

Adding a WHERE clause to the two existing lookups is the obvious move, and I reject it. The personnel record screen uses LookupNsLoaiHopDong for its contract-type column, and the decision list uses LookupNsLoaiQuyetDinh as its key lookup for MaLoai. Old rows there can legitimately carry an out-of-use type, and a list or filter has to be able to name it. Narrowing those classes would change what both screens get without their having asked for it.

Returning SuDung as a third visible column is another possibility. It would make the state readable, but it would alter the shape of the table for everyone who uses these lookups today, and it would still leave the wrong entry available to pick. The need is for an entry list that does not offer it at all, so I want a separate choice beside each full lookup.

Callers refer to a lookup by its type, with typeof, which probably means the class is created through a parameterless constructor. An optional constructor argument on the existing classes would therefore be of little use to a form. Two more sealed classes with parameterless constructors fit the way lookups are chosen, and a form opts in by naming the other type.

The delicate part is FetchByValue. Today both lookups hand their own FetchTable to NhanSuLookupHelper.TheoMa, which is harmless because that table holds every type. If the narrower lookups did the same, a stored out-of-use code would be searched for in a list that has just dropped it. TheoMa documents that no match gives an empty table, so the form would probably show a bare code or a blank where a name belongs.

So the narrow lookups need two sources: the filtered query for the list, and the unfiltered one for resolving a value. TheoMa already accepts any Func<DataTable>, so its signature and body can stay as they are, and LookupNsNhanVien's call with its own FetchTable is unaffected. I only extend its summary, to say that the delegate may return more rows than the list offers and why that is useful.

Writing this out by hand would mean four classes carrying nearly the same SQL, and the ordering would have to be kept in step across all of them. The two present queries already differ only in the table name. I put the query in an abstract LookupNsLoaiBase that takes the table name, the name header, the widths and whether only types in use are listed. The four sealed classes then state just what distinguishes them.

Take a contract table with HD01 at SuDung 1 and HD02 at SuDung 0. Under the present lines the list shows HD01 and then HD02, and looking up HD02 returns its row. LookupNsLoaiHopDong gives exactly that afterwards, because with the flag false the assembled text is the same SELECT, FROM and ORDER BY as now, down to the line breaks.

With the same rows, LookupNsLoaiHopDongDangDung lists only HD01, since its query gains WHERE SuDung = 1 between the FROM and ORDER BY lines. Looking up HD02 through it still returns the HD02 row with its name, because the value delegate always loads with the filter off. Looking up a code that is in neither set gives an empty table, just as the full lookup does.

A null SuDung deserves a decision. The comparison with 1 is not true for null, so such a type is left out of the narrow list. That seems right for a list meant to hold only what is explicitly in use, and the type remains available in the full lookup. I am assuming the column is a bit or a small number where 1 means in use, which the descending sort suggests; the table definition should be checked before a form switches over.

Resolving against the full table has one consequence I accept knowingly. If a host uses FetchByValue to validate typed text, a user who types HD02 by hand can probably still get it accepted. Refusing it there would also refuse the value already stored on an old record, since the lookup receives the same code in both cases. Hiding it from the list is the goal here, and a hard ban belongs in the rules applied when a record is saved.

One comment becomes too narrow. The file header says the staff-related lookups wrap their FetchTable with TheoMa, and from that derives the rule that FetchTable must be assigned first. The type lookups will pass their own loader instead, so I restate the rule as applying to those that wrap FetchTable and describe the other arrangement next to it. The remark about how a null STT sorts as 9999 moves with the query into the base class.

Tests should pin down four things with one type in use, one not in use and one with a null flag. The full lookups return all three in the present order. The narrow ones return only the first. Lookup by value through a narrow one finds all three, including with different letter case. Headers and widths match between each pair, with 80|240 for contracts and 70|240 for decisions. Moving an entry form over to the narrow types is a separate step that each form can take when it suits.

@@ -5,8 +5,10 @@
  * ColumnWidths strings give '|'-separated labels and widths in column order. Hooks are delegates
  * that run later: ConfigureFlatGridCombo prepares the combo, OnFlatGridStartEdit pushes query
  * parameters from the edited row, and OnFlatGridSelect copies the chosen row back. The
- * staff-related lookups at the end wrap their FetchTable with NhanSuLookupHelper.TheoMa, so
- * FetchTable must be assigned before FetchByValue.
+ * staff-related lookups at the end build FetchByValue with NhanSuLookupHelper.TheoMa. Those that
+ * wrap their own FetchTable must assign FetchTable before FetchByValue. The contract-type and
+ * decision-type lookups pass a separate loader that always reads every type, so the variants
+ * listing only types in use can still resolve an older stored code.
  */
 using Sydara.Lookups;
 using TalriRo;
@@ -348,7 +350,9 @@
         /// and imports only rows whose Code equals the value, ignoring case; a null value is
         /// compared as "". With value "hd01", a row coded "HD01" matches. All matching rows are
         /// kept, and no match gives an empty table with the same columns. A null table, or one
-        /// without a Code column, is returned unfiltered.
+        /// without a Code column, is returned unfiltered. The fetch passed here may return more
+        /// rows than the lookup's list offers; a stored code that is no longer offered then still
+        /// finds its name.
         /// </summary>
         public static Func<SydaraComboBox, string, FormEntityEventArgs, DataTable>
             TheoMa(Func<DataTable> fetch)
@@ -366,6 +370,45 @@
             };
         }
     }
+
+    // --- Danh mục loại (hợp đồng, quyết định): các bảng có MaLoai, TenLoai, STT, SuDung ---
+    public abstract class LookupNsLoaiBase : LookupDefinition
+    {
+        /// <summary>
+        /// Subclasses name their table, the label of the name column and the column widths. With
+        /// onlyInUse the list offers only types whose SuDung is 1; a type with a null SuDung is
+        /// left out as well. FetchByValue ignores onlyInUse and searches every type, so a record
+        /// that stores a type no longer in use still shows its name.
+        /// </summary>
+        protected LookupNsLoaiBase(
+            string tableName,
+            string nameHeader,
+            string columnWidths,
+            bool onlyInUse)
+        {
+            FetchTable = () => LoadTypes(tableName, onlyInUse);
+            // Not FetchTable: the narrowed list would lose the stored types it no longer offers.
+            FetchByValue = NhanSuLookupHelper.TheoMa(() => LoadTypes(tableName, false));
+            ColumnHeaders = "Mã|" + nameHeader;
+            ColumnWidths = columnWidths;
+        }
+
+        /// <summary>
+        /// Reads Code and Name from one type table. SuDung DESC lists higher SuDung values first.
+        /// Within that, a null STT is sorted as 9999, placing it after numbered rows below 9999,
+        /// and MaLoai breaks ties.
+        /// </summary>
+        private static DataTable LoadTypes(string tableName, bool onlyInUse)
+        {
+            string sql = "SELECT Code = MaLoai, Name = TenLoai\r\nFROM " + tableName
+                + " WITH (NOLOCK)\r\n";
+            if (onlyInUse)
+                sql += "WHERE SuDung = 1\r\n";
+            sql += "ORDER BY SuDung DESC, ISNULL(STT, 9999), MaLoai";
+            return PrineVo.Db.QueryReturnTable(sql);
+        }
+    }
+
     // --- Trạng thái lao động: danh mục 'NS_TrangThaiNV' ---
     public sealed class LookupNsTrangThaiNV : LookupDefinition
     {
@@ -400,32 +443,50 @@
     }
 
     // --- Loại hợp đồng: từ dbo.S13T_LoaiHopDong ---
-    public sealed class LookupNsLoaiHopDong : LookupDefinition
-    {
+    public sealed class LookupNsLoaiHopDong : LookupNsLoaiBase
+    {
+        /// <summary>
+        /// Offers every contract type, in use or not; meant for lists, filters and old records.
+        /// </summary>
         public LookupNsLoaiHopDong()
-        {
-            // SuDung DESC lists higher SuDung values first. Within that, a null STT is sorted as
-            // 9999, placing it after numbered rows below 9999, and MaLoai breaks ties.
-            FetchTable = () => PrineVo.Db.QueryReturnTable(
-                "SELECT Code = MaLoai, Name = TenLoai\r\nFROM dbo.S13T_LoaiHopDong WITH (NOLOCK)\r\nORDER BY SuDung DESC, ISNULL(STT, 9999), MaLoai");
-            FetchByValue = NhanSuLookupHelper.TheoMa(FetchTable);
-            ColumnHeaders = "Mã|Loại hợp đồng";
-            ColumnWidths = "80|240";
+            : base("dbo.S13T_LoaiHopDong", "Loại hợp đồng", "80|240", false)
+        {
+        }
+    }
+
+    // Chỉ các loại hợp đồng đang dùng, cho màn hình nhập mới
+    public sealed class LookupNsLoaiHopDongDangDung : LookupNsLoaiBase
+    {
+        /// <summary>
+        /// Offers only contract types in use; a stored type that is out of use still resolves.
+        /// </summary>
+        public LookupNsLoaiHopDongDangDung()
+            : base("dbo.S13T_LoaiHopDong", "Loại hợp đồng", "80|240", true)
+        {
         }
     }
 
     // --- Loại quyết định: từ dbo.S13T_LoaiQuyetDinh ---
-    public sealed class LookupNsLoaiQuyetDinh : LookupDefinition
-    {
+    public sealed class LookupNsLoaiQuyetDinh : LookupNsLoaiBase
+    {
+        /// <summary>
+        /// Offers every decision type, in use or not; meant for lists, filters and old records.
+        /// </summary>
         public LookupNsLoaiQuyetDinh()
-        {
-            // Same column aliases and ordering as the contract-type lookup, applied to the
-            // decision-type table.
-            FetchTable = () => PrineVo.Db.QueryReturnTable(
-                "SELECT Code = MaLoai, Name = TenLoai\r\nFROM dbo.S13T_LoaiQuyetDinh WITH (NOLOCK)\r\nORDER BY SuDung DESC, ISNULL(STT, 9999), MaLoai");
-            FetchByValue = NhanSuLookupHelper.TheoMa(FetchTable);
-            ColumnHeaders = "Mã|Loại quyết định";
-            ColumnWidths = "70|240";
+            : base("dbo.S13T_LoaiQuyetDinh", "Loại quyết định", "70|240", false)
+        {
+        }
+    }
+
+    // Chỉ các loại quyết định đang dùng, cho màn hình nhập mới
+    public sealed class LookupNsLoaiQuyetDinhDangDung : LookupNsLoaiBase
+    {
+        /// <summary>
+        /// Offers only decision types in use; a stored type that is out of use still resolves.
+        /// </summary>
+        public LookupNsLoaiQuyetDinhDangDung()
+            : base("dbo.S13T_LoaiQuyetDinh", "Loại quyết định", "70|240", true)
+        {
         }
     }
 
